When a site has a ready registration code and the registration exchange with one of its readers ends without success, the next advertisement from that reader starts another exchange at once. Readers advertise constantly, so a failing registration can keep the single connection slot busy and leave little room for opening a door. After an exchange, the same reader should be left alone for a short while, 15 seconds by default, before registration is tried with it again. Other readers must not be held back, the wait must be adjustable and possible to switch off, and resuming must allow an immediate new try.

The registration path looks up a ready code whose MasterModuleSN matches the advertised one, and if there is one it tries to set mGetCredentialRunning from 0 to 1. Whoever wins runs GetCredentialFromReader in the background, and the finally block puts the flag back to 0. That flag is the only thing between two attempts at this spot. It prevents overlap, but it says nothing about how soon a new attempt may follow the previous one.

The comment in the finally block states the consequence outright: once the flag is 0, the next advertisement can start a new exchange. That is fine when the exchange has succeeded and the code is no longer pending, which is probably what happens then. When it has failed and the code is still ready, the next advertisement from the same reader finds the same code and the same free flag, and goes straight back in.

This matters because registration is not free for the rest of the app. It counts as a connection transaction alongside opening a door and querying a reader, and there is one slot for all of them. A reader that keeps refusing or dropping the exchange can therefore take that slot again and again, and a user who wants to open a door has to hit one of the short gaps in between.

Take a reader whose exchange ends at 40.0 seconds on some running clock, with its code still ready, and which advertises again at 40.2 seconds. Under the present lines code is not null, the exchange on the flag returns 0, and a second attempt starts 200 milliseconds after the first one gave up. With a wait of 15000 milliseconds, the elapsed time of 200 is below the limit, so the flag goes back to 0 and nothing starts. At 55.0 seconds the elapsed time is exactly 15000, which is no longer below the limit, and a new attempt is allowed.

The wait has to be kept per reader and not globally. If a second reader of the same site advertises at 40.2 seconds, it has no recorded end time, and it may well be the one that works, perhaps because it is closer. A single timestamp for all registration would punish it for its neighbour's failure. The device Id is the natural key, being a Guid that comes with the advertisement.

I consider arming the wait only after a failure, but I can't tell failure apart reliably here. The call is awaited and its result is not used, and it probably handles many of its own errors, so catching exceptions would miss cases. Starting the wait after every exchange is simpler and costs little, because after a success there is normally no ready code left to act on. The one visible side effect is that a second ready code for the same site has to wait before that same reader is used for it.

Whether GetCredentialFromReader can return early without having tried, say because another transaction took the slot in the meantime, still has to be checked. If it can, such a non-attempt starts the wait too. I accept that: the delay is bounded, and it leaves the slot to whoever just took it. It is equally worth confirming that one registration never relies on several exchanges in quick succession with the same reader.

The order of the two checks needs care. If I looked at the wait first and took the flag afterwards, an advertisement could see no wait, the running exchange could then finish and clear the flag, and the advertisement would start a second attempt right away. So I take the flag first and look at the wait while holding it, and the finally block records the end time before it clears the flag. Anyone who gets the flag after an exchange is then certain to see that exchange's end time.

The price is that a waiting reader holds the flag for the instant of the check, so another reader advertising at that very moment may be turned away once. It gets its chance with a later advertisement, so I don't think that needs more machinery. The description of the flag does have to say that 1 can also mean an exchange is just being decided on.

For the clock I prefer a running Stopwatch over the wall clock. A wall clock that is set back an hour would stretch a 15 second wait to an hour for the affected reader. A Stopwatch does not jump. It may stand still on some platforms while the device sleeps, which only makes a wait somewhat longer. The timestamps are TimeSpan values, held in a Dictionary behind its own lock, because advertisements arrive on several threads.

I store when the exchange ended and compare it with the current setting, instead of storing when the wait runs out. That way a change to the setting applies to waits already in progress. It also makes switching off natural: with a delay of 0 the elapsed time is never below the limit, so the next advertisement may start an exchange exactly as today. The setting is a plain int in milliseconds, like ScanTimeout next to it, and it starts at 15000, long enough to leave a real gap between attempts without making someone who stands at the reader wait long.

Resume is the right place to forget all waits. Its own comment says that it restarts scanning stopped by a page, and registration is the first page it names. A user who has just corrected a code should not sit through a wait earned by the wrong one. The credential error page also stops the scan, so a return from there probably passes through Resume as well. The waits have to be cleared before StartScanning, so that the first advertisement of the new scan already benefits.

One corner remains. An exchange that is still running when Resume is called records its end time afterwards, so that reader waits once more even though the user has just come back. Telling old exchanges from new ones would need a generation counter, and for a delay of at most 15 seconds by default I leave it out. Growth of the dictionary is not a concern: an entry disappears when its reader is next checked after the wait, and Resume empties the rest.

A test should pin down four things with a ready code in place. A second advertisement from the same reader within the delay starts no exchange and leaves the flag at 0, while one after the delay does start one. A different reader is served immediately. With the delay set to 0, attempts follow each other as they do now. After Resume, the reader that was waiting is tried at its next advertisement. Using a small delay keeps such a test quick, and an exchange that throws should be among the cases, since the finally block must start the wait for that one too.

@@ -2,7 +2,9 @@
  * Holds the single shared Bluetooth controller. LoadDralelinBle creates it once, and the
  * constructor wires the BLE plugin's state, location and advertisement events to handlers here.
  * Each advertisement may first start a registration exchange with a reader of a site that has a
- * ready registration code. Unless the device is already in the discovered list, it is then added
+ * ready registration code; after an exchange the same reader is left alone for
+ * RegistrationRetryDelay, so a failing registration does not keep the connection busy. Unless the
+ * device is already in the discovered list, it is then added
  * under a lock and handed to UpdateForReader. A one-slot semaphore marks a running connection
  * transaction: IsUnlockingDoorAvailable reads its count, the registration path skips while it is
  * taken, and a one-shot timer can release it. The rest serves pages with reader lookups, device
@@ -79,9 +81,23 @@
 
         /// <summary>
         /// An int rather than a bool so Interlocked.Exchange can set and test it atomically: 0
-        /// means no credential exchange is running, 1 means one is.
+        /// means no credential exchange is running, 1 means one is running or is just being
+        /// decided on.
         /// </summary>
         private int mGetCredentialRunning;
+        /// <summary>
+        /// For each reader, by device Id, the time on mRegistrationClock at which its last
+        /// registration exchange ended.
+        /// </summary>
+        private readonly Dictionary<Guid, TimeSpan> mRegistrationEndedList = new Dictionary<Guid, TimeSpan>();
+        /// <summary>
+        /// Guards mRegistrationEndedList, because advertisements arrive on several threads.
+        /// </summary>
+        private readonly object mRegistrationEndedListLock = new object();
+        /// <summary>
+        /// Runs independently of the wall clock, so setting the time does not stretch a pause.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mRegistrationClock = System.Diagnostics.Stopwatch.StartNew();
         private bool mIsLocationEnabled;
         private int mConnectToDeviceTimeOut = 10000;
         private int mDisconnectFromDeviceTimeOut = 5000;
@@ -135,6 +151,13 @@
         public int ScanTimeout { get; } = 30000;
 
         /// <summary>
+        /// Time in ms that must pass after a registration exchange before another one is started
+        /// with the same reader. 0 switches the pause off; a change also applies to pauses that
+        /// are already running.
+        /// </summary>
+        public int RegistrationRetryDelay { get; set; } = 15000;
+
+        /// <summary>
         /// True when no connection transaction (open door, registration, reader query) holds the
         /// connection semaphore.
         /// </summary>
@@ -284,6 +307,14 @@
                     // one exchange at a time: advertisements arrive on several threads
                     if (code != null && Interlocked.Exchange(ref mGetCredentialRunning, 1) == 0)
                     {
+                        // Checked while the flag is held, so the end of an exchange that has just
+                        // finished on another thread is always seen here.
+                        if (IsRegistrationPaused(aDevice.Id))
+                        {
+                            Interlocked.Exchange(ref mGetCredentialRunning, 0);
+                            return;
+                        }
+
                         // Task.Run lets the advertisement handler return at once while the
                         // exchange runs in the background.
                         Task.Run(async () =>
@@ -294,8 +325,10 @@
                             }
                             finally
                             {
-                                // Done in finally, so the flag goes back to 0 even when the
-                                // exchange throws and the next advertisement can start a new one.
+                                // Done in finally, so the pause starts and the flag goes back to 0
+                                // even when the exchange throws. The pause comes first: whoever
+                                // takes the flag next must already see it.
+                                StartRegistrationPause(aDevice.Id);
                                 Interlocked.Exchange(ref mGetCredentialRunning, 0);
                             }
                         });
@@ -306,6 +339,54 @@
         }
 
         //*********************************************************
+        // IsRegistrationPaused
+        //*********************************************************
+        private bool IsRegistrationPaused(Guid aDeviceId)
+        {
+            lock (mRegistrationEndedListLock)
+            {
+                TimeSpan ended;
+                if (!mRegistrationEndedList.TryGetValue(aDeviceId, out ended))
+                {
+                    return false;
+                }
+
+                // For example, with a delay of 15000, a reader whose exchange ended 200 ms ago is
+                // paused, and one whose exchange ended 15000 ms ago is not.
+                if ((mRegistrationClock.Elapsed - ended).TotalMilliseconds < RegistrationRetryDelay)
+                {
+                    return true;
+                }
+
+                // The pause is over, so the entry is no longer needed.
+                mRegistrationEndedList.Remove(aDeviceId);
+                return false;
+            }
+        }
+
+        //*********************************************************
+        // StartRegistrationPause
+        //*********************************************************
+        private void StartRegistrationPause(Guid aDeviceId)
+        {
+            lock (mRegistrationEndedListLock)
+            {
+                mRegistrationEndedList[aDeviceId] = mRegistrationClock.Elapsed;
+            }
+        }
+
+        //*********************************************************
+        // ClearRegistrationPauses
+        //*********************************************************
+        private void ClearRegistrationPauses()
+        {
+            lock (mRegistrationEndedListLock)
+            {
+                mRegistrationEndedList.Clear();
+            }
+        }
+
+        //*********************************************************
         // OnReleaseConnectionSemaphoreTimerElapsed
         //*********************************************************
         private void OnReleaseConnectionSemaphoreTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -394,6 +475,10 @@
             // Cleared before scanning restarts, so dialogs and speech recognition treat the app as
             // in the foreground again.
             InBackground = false;
+
+            // The user may come back with a corrected registration code, so every reader may be
+            // tried again at its next advertisement.
+            ClearRegistrationPauses();
 
             // scanning stopped by a page (registration, preferences, ...) starts again
             StartScanning(ScanTimeout, null);
